The connections window connects and disconnects only one saved connection at a time: the user selects a row, presses Connect, then repeats this for every row. After a disconnect, or when several saved connections must go up or down together, that is slow and easy to get wrong. There is also no way, from this window, to bring up just the connections marked for auto-login. Users want to connect all saved connections, connect only the auto-login ones, or disconnect all of them in one step from the grid. Connections that are already up should be left alone.

Today the form lets the user act on exactly one connection. `btnConnect_Click` takes the current row of the binding source through `Selected()`, writes "Connecting <alias>" to the list box and calls the static `Connect`. `btnDisconnect_Click` takes the selected row the same way and calls `Disconnect`, but writes nothing to the list box. Everything else in the form manages the saved list itself: adding, updating, removing and saving. The only place that acts on many connections is probably the add-in's start-up, which calls `FrmConnections.Connect(connection)` per connection, most likely for those flagged `AutoLogin`. Once the window is open, the user cannot repeat that without clicking through the rows one by one.

The form's designer layout belongs to a file I am not touching, so I don't want new buttons that only exist if the designer places them. A context menu on `dataGridViewConnections`, built in code from the constructor, needs nothing from the designer. It also sits where the user already works: the grid of saved connections. If the designer has already given the grid a `ContextMenuStrip`, I append my items after a separator instead of replacing it. Otherwise I create a new strip and assign it. The menu gets three entries: "Connect all", "Connect auto-login" and "Disconnect all".

To skip connections that are already up, and to find the ones to disconnect, I need the list of connected aliases. `FrmConnections_Shown` already works this out: it walks `ConnectMgr.GetConnectManager().LoginList()` and treats a pair as connected when `pair.Value.iConnected == 1`. I move that loop into a small private helper that returns the aliases as a new `List<string>`, and `FrmConnections_Shown` calls `SetState(alias, "Connected")` for each of them. The behaviour on show stays the same: the same aliases, the same order, the same list box lines.

The copy is deliberate. `Disconnect` and `Connect` may well change the manager's login list, possibly synchronously through the `OnLoginReceived` and `OnDisconnectReceived` events this form subscribes to. Walking the live collection while doing that could throw on the next step. Taking a snapshot first avoids this.

For the same reason, the bulk connect first copies the saved connections from `m_ConfigConnectionMgr.getConfig().Connections` into a `List<clsConnection>`. I do this with an explicit foreach rather than the list constructor, because the existing code only shows that the collection can be walked with `clsConnection` as the loop type. The login handlers only change `connectionstate`, reset the bindings and write to the list box. They do not add or remove items, so the copy is caution rather than a known necessity.

Connecting many connections shares one method, with a flag that restricts it to connections whose `AutoLogin` is set. For each candidate it skips aliases already in the connected snapshot, writes the same "Connecting <alias>" line the single button writes, and calls the static `Connect`. Each call sits in its own try/catch and logs the same way `btnConnect_Click` does. The reason is that one bad host or port throwing should not stop the remaining connections. `btnConnect_Click` itself stays as it is, so its log text, which includes the method name, does not change.

Disconnecting walks the saved connections and disconnects those whose alias is in the connected snapshot, writing "Disconnecting <alias>" for each. I limit it to saved connections rather than every login the manager knows about. The menu belongs to this grid, and each action should stay inside what the grid shows. Whether the manager ever holds logins that are not saved here still has to be checked, but limiting it this way is the safe reading either way.

When nothing qualifies, both actions say so in the list box: "Nothing to connect" or "Nothing to disconnect". Otherwise the user clicks a menu entry and sees no response at all. Apart from the existing log on exceptions and the State column, this is the only feedback path the form has.

An example with three saved connections. A has `AutoLogin` set and is not connected. B has `AutoLogin` cleared and is not connected. C is connected, so `iConnected` is 1 for it. Today, bringing up A and B takes two selections and two clicks on Connect, and taking C down takes one selection and one Disconnect. With the new menu:
- "Connect all" writes "Connecting A" and "Connecting B", calls `Connect` for both, and leaves C alone.
- "Connect auto-login" writes only "Connecting A".
- "Disconnect all" writes "Disconnecting C" and calls `Disconnect("C")`.

The State column and the later list box lines still come from the manager's events through `SetState`, exactly as for the single buttons.

A second example: if every saved connection is already connected, "Connect all" makes no `Connect` call and writes "Nothing to connect". With an empty saved list, both connect entries write "Nothing to connect" and "Disconnect all" writes "Nothing to disconnect".

Nothing that callers depend on changes. The constructor signature and the static `Connect` stay as they are, so the add-in's `new FrmConnections(m_ConfigConnectionMgr).Show()` and its direct `FrmConnections.Connect(connection)` calls behave as before. No stored format is touched: the menu only reads the saved connections and calls the same manager methods the buttons use. The class summary comment says connections are connected and disconnected through `ConnectMgr`, so I extend it to mention the grid's context menu.

A test should check the following:
- The grid carries the three menu entries after construction, and any items the designer already supplied are kept.
- "Connect all" calls `Connect` only for aliases not reported as connected.
- The auto-login entry additionally filters on `AutoLogin`.
- "Disconnect all" disconnects exactly the saved aliases that were connected when it started.
- An exception from one `Connect` call does not prevent the calls for the connections after it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the saved connections (one clsConfigConnectionMgr, saved after each change) and
-    /// connects and disconnects them through ConnectMgr; the State column follows the service.
+    /// connects and disconnects them through ConnectMgr, one at a time or all at once from the
+    /// grid's context menu; the State column follows the service.
     /// </summary>
     public partial class FrmConnections : Form
     {
@@ -21,6 +22,27 @@
             m_bindingSource.DataSource = m_ConfigConnectionMgr.getConfig().Connections;
             dataGridViewConnections.DataSource = m_bindingSource;
             comboBoxType.SelectedIndex = 0;
+            BuildContextMenu();
+        }
+
+        /// <summary>
+        /// Adds the bulk connect and disconnect entries to the grid's context menu.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            ContextMenuStrip menu = dataGridViewConnections.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dataGridViewConnections.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add("Connect all", null, (s, args) => ConnectMany(false));
+            menu.Items.Add("Connect auto-login", null, (s, args) => ConnectMany(true));
+            menu.Items.Add("Disconnect all", null, (s, args) => DisconnectAll());
         }
 
         /// <summary>
@@ -38,12 +60,9 @@
             ConnectMgr.GetConnectManager().OnLoginReceived += FrmConnections_OnLogin;
             ConnectMgr.GetConnectManager().OnDisconnectReceived += FrmConnections_OnDisconnect;
             ConnectMgr.GetConnectManager().OnErrorReceived += FrmConnections_OnError;
-            foreach (KeyValuePair<string, LoginConnection> pair in ConnectMgr.GetConnectManager().LoginList())
-            {
-                if (pair.Value.iConnected == 1)
-                {
-                    SetState(pair.Key, "Connected");
-                }
+            foreach (string sAlias in ConnectedAliases())
+            {
+                SetState(sAlias, "Connected");
             }
         }
 
@@ -80,6 +99,23 @@
             }
             m_bindingSource.ResetBindings(false);
             WriteToListBox(sAlias + ": " + sState);
+        }
+
+        /// <summary>
+        /// The aliases the connect manager reports as connected, copied so that callers
+        /// may connect or disconnect while walking them.
+        /// </summary>
+        private List<string> ConnectedAliases()
+        {
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, LoginConnection> pair in ConnectMgr.GetConnectManager().LoginList())
+            {
+                if (pair.Value.iConnected == 1)
+                {
+                    aliases.Add(pair.Key);
+                }
+            }
+            return aliases;
         }
 
         /// <summary>
@@ -186,6 +222,62 @@
             }
         }
 
+        /// <summary>
+        /// Connects every saved connection that is not connected yet, or only those marked
+        /// for auto-login; one failing connection does not stop the others.
+        /// </summary>
+        private void ConnectMany(bool bAutoLoginOnly)
+        {
+            List<string> connected = ConnectedAliases();
+            List<clsConnection> connections = new List<clsConnection>();
+            foreach (clsConnection connection in m_ConfigConnectionMgr.getConfig().Connections)
+            {
+                connections.Add(connection);
+            }
+            int iCount = 0;
+            foreach (clsConnection connection in connections)
+            {
+                if ((bAutoLoginOnly && !connection.AutoLogin) || connected.Contains(connection.Alias))
+                    continue;
+                try
+                {
+                    WriteToListBox("Connecting " + connection.Alias);
+                    iCount++;
+                    Connect(connection);
+                }
+                catch (Exception ex)
+                {
+                    clsApplicationLog.GetApplicationLogManager().LogErrors(eLogLevel.Error, ex.Message + " " + ex.Source + " " + MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            if (iCount == 0)
+                WriteToListBox("Nothing to connect");
+        }
+
+        /// <summary>
+        /// Disconnects every saved connection that is connected.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            List<string> connected = ConnectedAliases();
+            List<string> aliases = new List<string>();
+            foreach (clsConnection connection in m_ConfigConnectionMgr.getConfig().Connections)
+            {
+                if (connected.Contains(connection.Alias))
+                    aliases.Add(connection.Alias);
+            }
+            if (aliases.Count == 0)
+            {
+                WriteToListBox("Nothing to disconnect");
+                return;
+            }
+            foreach (string sAlias in aliases)
+            {
+                WriteToListBox("Disconnecting " + sAlias);
+                ConnectMgr.GetConnectManager().Disconnect(sAlias);
+            }
+        }
+
         private void WriteToListBox(string stext)
         {
             listBox1.Items.Add(stext);
